While a guide coroutine is still finishing, a repeat dispatch on step 60 or 130 opens that step's prompt early, and the coroutine then opens it again. Each prompt should appear once, after the coroutine is done, so the guide neither overlaps nor replays a step.

In checkYindaoStepMain, the neighbouring steps 50, 70, 80, 120 and 140 start only while dyd is null, but cases 60 and 130 call yd60 and yd130 unconditionally. That matters because the coroutines leading into them save the number early. One saves 60 and then still yields on the t34CloseRW prompt; the other saves 130 and then waits 0.4 seconds, waits for challenge to show, and yields on backToMain. During those waits the saved step already names the next prompt while dyd still belongs to the running coroutine. Main.cs calls this dispatcher, probably when the main page comes up, which is just where these closing prompts lead.

Take step 130 with dyd held by the coroutine waiting on backToMain. Today a dispatch calls yd130 at once, and when the coroutine resumes it sets dyd to null and calls yd130 a second time. If the player has already answered the first prompt, the second can send the guide back over step 140, and the clearing of dyd can drop the handle of a coroutine that has since started. With the check in place, the same dispatch shows nothing and returns true, and the prompt comes once, from the coroutine itself. With step 130 and dyd null, as after a restart, both versions call yd130 and return true.

I could save 60 and 130 later instead, after the closing prompts, but that changes where an interrupted player resumes and would replay finished parts. Stopping the running coroutine from the dispatcher would cut off its closing prompt. Checking dyd is the rule the other cases already follow, and both coroutines clear dyd before handing over, so their direct calls are unaffected.

The cost is that a dispatch on 130 no longer gets past a coroutine still waiting for challenge; the guide now relies on that wait ending, as the other guarded steps do. Whatever resets dyd when the session restarts still has to be checked, since a stale handle would now hold back 60 and 130 too. A test should dispatch on 60 and on 130 with dyd held and with dyd null, expecting true each time and a prompt only in the null case, then let the coroutine finish and expect exactly one prompt.

@@ -213,14 +213,16 @@
             case 30: if (dyd == null) dyd = FuncTask.self.StartCoroutine(yd30()); return true;
             case 40: if (dyd == null) dyd = FuncTask.self.StartCoroutine(yd40()); return true;
             case 50: if (dyd == null) dyd = FuncTask.self.StartCoroutine(yd50()); return true;
-            case 60: yd60(); return true;
+            // 60 and 130 are saved while yd50 and yd120 still have a closing prompt to show. While
+            // dyd is held, the running coroutine opens the next prompt itself when it is done.
+            case 60: if (dyd == null) yd60(); return true;
             case 70: if (dyd == null) dyd = FuncTask.self.StartCoroutine(yd70()); return true;
             case 80: if (dyd == null) dyd = FuncTask.self.StartCoroutine(yd80()); return true;
             case 90: if (dyd == null) dyd = FuncTask.self.StartCoroutine(yd90()); return true;
             case 100: if (dyd == null) dyd = FuncTask.self.StartCoroutine(yd100()); return true;
             case 110: if (dyd == null) dyd = FuncTask.self.StartCoroutine(yd110()); return true;
             case 120: if (dyd == null) dyd = FuncTask.self.StartCoroutine(yd120()); return true;
-            case 130: yd130(); return true;
+            case 130: if (dyd == null) yd130(); return true;
             case 140: if (dyd == null) dyd = FuncTask.self.StartCoroutine(yd140()); return true;
             case 150: if (dyd == null) dyd = FuncTask.self.StartCoroutine(yd150()); return true;
             default:
@@ -949,6 +951,8 @@
             WaitWhile wcj = new WaitWhile(() => { bool a, b, c; Main.self.mainpage.renwu.hasHongDian(out a, out c, out b); return b; }); yield return wcj;
         }
         DataManager.saveYindaoStep(60);
+        // dyd is still held during this prompt, so a dispatch on step 60 does not open yd60 over
+        // it.
         yield return Main.self.ydct.show2("t34CloseRW", null);
         // dyd is cleared because yd60 ends in checkyd and then the dispatcher, whose case 70 can
         // start yd70 only while dyd is null.
@@ -1174,13 +1178,14 @@
         yield return Main.self.ydct.show2("t120_SelR", null);
         Main.self.ydct.close();
         // Step 130 is saved right after the selection prompt closes, before the 0.4 second wait
-        // and the wait for challenge to show.
+        // and the wait for challenge to show. dyd stays held until the end, so a dispatch on step
+        // 130 in the meantime does not open yd130 early.
         DataManager.saveYindaoStep(130);
         yield return new WaitForSeconds(0.4f);
         yield return new WaitUntil(()=> Main.self.challenge.hasShow());
         yield return Main.self.ydct.show2("backToMain", null);
-        // Cleared before yd130, because that step's checkNext dispatches to case 140, which needs
-        // dyd to be null.
+        // Cleared before yd130, because from here on a dispatch may show that prompt again, and
+        // its checkNext dispatches to case 140, which needs dyd to be null.
         dyd = null;
         yd130();
     }
